When handling one of the Ixlato signal channel notifications (encodings, channel label, sample rate, channel number) throws, the exception goes straight back towards the native layer. Nothing records which notification it was, which session and emitter it came from, or what value it carried. That makes field problems hard to place. Each of the four should leave an error trace with those details and the exception, saying for the pointer-based values only whether the pointer was null. The caller must still get the same exception, and notifications handled without an exception should produce no new output.

The four internal entry points each take a notification and hand all their arguments to the matching On method in a single call. There is nothing around that call. If the conversion of the arguments or a subscriber to the public event throws, the exception leaves the entry point as it is, and the facts that would identify the notification, namely sessionID, emitterONo, changeType and the value, are lost with the stack frame.

This matters more here than in an ordinary method, because the caller is the native layer. What that layer does with a managed exception still has to be checked, but it probably cannot say much about it. A stack trace, if one survives, names the method but not the emitter, and a controller is likely to talk to many channels of the same type. The entry point is the last managed place that holds all the raw arguments, so the diagnostics belong here.

I wrap each call in a try block, write an error through a small private helper, and rethrow with a bare throw. The bare form matters: the caller gets the same exception object, with the stack trace from the original throw kept. Swallowing the exception would be a change of behaviour towards the native side, and nobody is asking for that. I also decide against a line for every received notification. It would add output to every healthy application, while the moment when the details are really missing is the failure.

The values need some care. The sample rate is a float and the channel number a ushort, so both can go into the message directly. The encoding list and the label arrive as native pointers, and reading them in the catch block would repeat the very conversion that may just have failed. So I report only whether the pointer is null. That is cheap and safe, and it separates a missing value from a failure further on. The test runs before the entry point returns, which respects the existing comment that the pointers are only valid for this call.

Take a channel number notification with sessionID 3, emitterONo 4711 and channelNumber 12, and a subscriber that throws an InvalidOperationException. Today that exception simply leaves InternalOnChannelNumberChanged and no number is recorded. With the change it still leaves, but first an error is traced that reads "ChannelNumberChanged notification failed (session 3, emitter 4711, change type", followed by the change type as it prints, then "value 12)" and the full exception text. For a label notification with a null channelLabel whose handling throws, the same message names ChannelLabelChanged and ends its bracket with "value null"; with a valid pointer it says "value not null".

I use the Trace class from the standard library, fully qualified with global:: in the way the signatures qualify the native types, so no import is needed. The format arguments are passed separately and not joined into the format string, so braces in an exception message do no harm. Trace.TraceError is compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project. Without it the rethrow still works and only the message is absent.

There are limits. A failure that the runtime does not deliver to ordinary catch blocks, such as an access violation from a wild pointer, will not be traced. If an On method already catches exceptions from subscribers, those never reach this point either; I assume it does not, but that needs a look. A trace listener that itself throws would replace the original exception, which I accept as a fault in the listener's setup.

A test should attach a listener, subscribe a throwing handler and call each entry point in turn. It should pin down that the same exception instance comes out, that exactly one error is traced, and that it holds the right event name, session, emitter and value. A second case with a subscriber that returns normally should show that nothing is traced. For the label and encodings, a throwing case with a null pointer is worth having, as long as the conversion lets it through or throws a managed exception.

@@ -61,7 +61,15 @@
         {
             // The pointer arguments are only valid for this call, so any conversion has to finish
             // before this method returns.
-            OnEncodingsChanged(sessionID, context, emitterONo, encodings, changeType);
+            try
+            {
+                OnEncodingsChanged(sessionID, context, emitterONo, encodings, changeType);
+            }
+            catch (Exception exception)
+            {
+                TraceNotificationFailure("EncodingsChanged", sessionID, emitterONo, changeType, encodings == null ? "null" : "not null", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +78,15 @@
         /// </summary>
         internal unsafe void InternalOnChannelLabelChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaString* channelLabel, global::OcaPropertyChangeType changeType)
         {
-            OnChannelLabelChanged(sessionID, context, emitterONo, channelLabel, changeType);
+            try
+            {
+                OnChannelLabelChanged(sessionID, context, emitterONo, channelLabel, changeType);
+            }
+            catch (Exception exception)
+            {
+                TraceNotificationFailure("ChannelLabelChanged", sessionID, emitterONo, changeType, channelLabel == null ? "null" : "not null", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,7 +94,15 @@
         /// </summary>
         internal unsafe void InternalOnSampleRateChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float sampleRate, global::OcaPropertyChangeType changeType)
         {
-            OnSampleRateChanged(sessionID, context, emitterONo, sampleRate, changeType);
+            try
+            {
+                OnSampleRateChanged(sessionID, context, emitterONo, sampleRate, changeType);
+            }
+            catch (Exception exception)
+            {
+                TraceNotificationFailure("SampleRateChanged", sessionID, emitterONo, changeType, sampleRate, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +110,25 @@
         /// </summary>
         internal unsafe void InternalOnChannelNumberChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, ushort channelNumber, global::OcaPropertyChangeType changeType)
         {
-            OnChannelNumberChanged(sessionID, context, emitterONo, channelNumber, changeType);
+            try
+            {
+                OnChannelNumberChanged(sessionID, context, emitterONo, channelNumber, changeType);
+            }
+            catch (Exception exception)
+            {
+                TraceNotificationFailure("ChannelNumberChanged", sessionID, emitterONo, changeType, channelNumber, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the details of a notification whose handling threw; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceNotificationFailure(string eventName, ushort sessionID, uint emitterONo, global::OcaPropertyChangeType changeType, object value, Exception exception)
+        {
+            global::System.Diagnostics.Trace.TraceError(
+                "{0} notification failed (session {1}, emitter {2}, change type {3}, value {4}): {5}",
+                eventName, sessionID, emitterONo, changeType, value, exception);
         }
     }
 }
